After a local geoprocessing service starts, the order of Tasks depends on which task description arrives first, so it can vary between starts. Tasks should always follow the order the service declares, and should gain no entries from a start that fails.

Each name in geoprocessingServiceinfo.Tasks gets its own request, and all of those requests share geoprocessingTaskInfoHandler. The handler appends to _gpTasksInfo as soon as a reply succeeds, so the list records arrival order rather than declared order. When Mode is not blocking, nothing here makes replies return in the order they were sent. Anyone who picks a task by position, or shows the list to a user, can therefore get a different result from one start to the next.

Take a service declaring "Buffer" then "Clip". If the Clip reply arrives first, the present lines give Clip, Buffer. With the new lines, Clip is held in slot 1 and Buffer in slot 0, and the list receives Buffer, Clip. If Buffer succeeds and Clip fails, the present lines have already added Buffer by the time FailStart is called; the new lines add nothing from that start. The error passed to FailStart is built exactly as before.

I give every request the index of its task and keep the results in an array of nbTasks entries, copied to the list only once every reply is in and none has failed. Sorting at the end by the Name in the reply is the other option, but it relies on that name matching the declared one exactly, which I would rather not assume. Sending the requests one at a time would also fix the order, at the price of a slower start. The index has to be copied to a local inside the loop, because a for variable is shared by all the callbacks and they would otherwise see its later value.

One visible side effect is that Tasks no longer grows while replies trickle in; it fills in one step, just before the property notification, the URL and the Running status. A successful start still ends with the same entries. A test should deliver replies in reverse and expect the declared order, then fail one of two replies and expect no entry from the other. A blocking start should give the same order as an asynchronous one.

@@ -514,7 +514,11 @@
                         Exception requestErrorMessage = null;
                         int nbTasks = geoprocessingServiceinfo.Tasks.Length;
 
-                        Action<GeoprocessingTaskInfoInternal, Internal.RequestInfo> geoprocessingTaskInfoHandler = (geoprocessingTaskInfo, requestInfo2) =>
+                        // Replies can come in any order, so each one is kept at the index of its
+                        // task until all of them are there.
+                        GeoprocessingTaskInfo[] taskInfos = new GeoprocessingTaskInfo[nbTasks];
+
+                        Action<int, GeoprocessingTaskInfoInternal, Internal.RequestInfo> geoprocessingTaskInfoHandler = (taskIndex, geoprocessingTaskInfo, requestInfo2) =>
                             {
                                 if (Status != LocalServiceStatus.Starting)
                                     return;
@@ -522,19 +526,20 @@
                                 if (requestInfo2.Error != null)
                                     requestErrorMessage = requestInfo2.Error;
                                 else
-                                    _gpTasksInfo.Add(PopulateGeoprocessingTaskInfo(geoprocessingTaskInfo, url + "/" + Internal.HttpUtility.UrlEncode(geoprocessingTaskInfo.Name)));
+                                    taskInfos[taskIndex] = PopulateGeoprocessingTaskInfo(geoprocessingTaskInfo, url + "/" + Internal.HttpUtility.UrlEncode(geoprocessingTaskInfo.Name));
 
                                 if (requestback == nbTasks)
                                 {
-                                    // One failed task request fails the whole start, even though
-                                    // the tasks that succeeded have already been added to the
-                                    // list.
+                                    // One failed task request fails the whole start, and the
+                                    // tasks that succeeded are not added to the list.
                                     if (requestErrorMessage != null)
                                     {
                                         LocalServerException ex = new LocalServerException(string.Format(ESRI.ArcGIS.Client.Local.Properties.Resources.GP_CantRetrieve0InfoOn1, "Task", "Geoprocessing"), requestErrorMessage);
                                         FailStart(ex);
                                         return;
                                     }
+
+                                    _gpTasksInfo.AddRange(taskInfos);
 
                                     // The URL is published before the status becomes Running, and
                                     // the start task is completed before StartCompleted is raised.
@@ -550,17 +555,19 @@
                             };
 
 
-                        foreach (string task in geoprocessingServiceinfo.Tasks)
+                        for (int i = 0; i < nbTasks; i++)
                         {
+                            // The callback needs its own copy, as i changes before it runs.
+                            int taskIndex = i;
                             // Each task is described by its own request under the service URL,
                             // with the task name URL-encoded. In Blocking mode these requests run
                             // one after another.
-                            string urlTask = url + "/" + Internal.HttpUtility.UrlEncode(task);
+                            string urlTask = url + "/" + Internal.HttpUtility.UrlEncode(geoprocessingServiceinfo.Tasks[taskIndex]);
                             Internal.Requests.Start<GeoprocessingTaskInfoInternal>(urlTask,
                                 null,
                                 false,
                                     Mode,
-                                geoprocessingTaskInfoHandler);
+                                (geoprocessingTaskInfo, requestInfo2) => geoprocessingTaskInfoHandler(taskIndex, geoprocessingTaskInfo, requestInfo2));
                         }
                     }
                     else
